Back navigation only moves one entry at a time, so a flow that has gone several screens deep cannot return straight to an earlier scene. Let callers go back to a scene by name, reopened as recorded. If it is not in the history, change nothing and tell the caller.

Today Back treats the top entry as the current screen, drops it, then pops and reopens the one below. With [A, B, C] and C on top, that gives B and leaves [A]. To reach A, a caller has to go back twice, and each step really reopens a screen, so B loads only to be left again. Loading A directly by name is no substitute: it would not use the request recorded with A's entry, and the old entries would stay on the stack.

I want a BackToScene method that takes a scene name, finds the nearest matching entry below the top, pops down through it and calls that entry's own Back, so the recorded request is reused. The target itself is popped as well, because Back already does that before reopening; loading a scene probably pushes it again, and leaving the entry in place would then duplicate it. I prefer this to a step count, since a caller knows which scene it wants but not how many panels were opened in between. Searching a copy from ToArray before popping anything means a failed search leaves the stack intact.

For [A, B, C] with all three as scenes, asking for A pops all three and reopens A once, with an empty stack just before the load. Asking for B gives the same result as Back. Asking for C finds nothing, because the search starts below the current screen, and returns false. With [A, B, A, C], asking for A picks the upper A and leaves [A, B]. Panel entries carry no scene name, so the cast skips them as targets, yet they are dropped when they lie above the match.

An unknown name returns false rather than falling back to the My scene as Back does, so the caller can choose what to do next. Dialog entries live on their own stack and are left alone, in line with the split the header describes. The header comment needs a sentence on the new behaviour. A test should pin down the nearest match, the remaining entries, the reuse of the recorded request, and an unchanged stack on a miss.

@@ -2,7 +2,8 @@
  * Keeps two navigation stacks: one of scene and panel entries used for back navigation, and a
  * separate one of dialog entries. Each entry implements IHistory, whose Back reopens what it
  * recorded through the global scene manager. Back drops the top entry as the current screen, then
- * pops and reopens the one below it; with fewer than two entries it loads the My scene. The dialog
+ * pops and reopens the one below it; with fewer than two entries it loads the My scene. BackToScene
+ * goes straight to the nearest entry below the top with a given scene name, if any. The dialog
  * helpers read, pop or search the dialog stack, whose entries are filled only by PushDialogScene.
  */
 using UnityEngine;
@@ -128,6 +129,28 @@
 		{
 			IHistory scene = new DialogSceneHistory(controller, request);
 			dialogStack.Push(scene);
+		}
+
+		/// <summary>
+		/// Goes back to the nearest earlier entry of the named scene; returns false and leaves the
+		/// stack untouched when there is none.
+		/// </summary>
+		public bool BackToScene(string sceneName)
+		{
+			// Index 0 is the current screen, so the search starts below it.
+			IHistory[] stackArray = stack.ToArray();
+			for(int i = 1; i < stackArray.Length; i++) {
+				SceneHistory target = stackArray[i] as SceneHistory;
+				if(target != null && target.GetSceneName() == sceneName) {
+					// The target is popped as well, as in Back.
+					for(int j = 0; j <= i; j++) {
+						stack.Pop();
+					}
+					target.Back();
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Back()
